When two objects share an identifier or a name, the instance number manager loses track of one of them. A second object with a taken identifier is only logged: it cannot be found by its name, and its later changes are ignored. When the first holder is removed, renumbered or renamed, lookups find nothing although another object still carries that identifier or name, and the shared user instance number is offered as free. Every added object should stay tracked: the earliest remaining holder answers lookups, a user number stays used while anyone carries it, and each object's changes are handled once however often it is added.

The manager keeps two lookup tables, m_instNrRef by identifier and m_nameRef by name, and each can hold only one object per key. That is fine while keys are unique, but the code itself expects duplicates: its field comments say who owns an entry when several objects share it. What is missing is any memory of the objects that lost. Once an object fails to get an entry, nothing records that it is still there and still carries that key.

The worst case is in AddObject. It calls Add on m_instNrRef directly, so a taken identifier throws. The name registration and the subscription to ObjectChanged come after that call in the same try block, so both are skipped. The object then cannot be found by a perfectly unique name, and when someone later gives it a free number to resolve the clash, the manager never hears of it.

Removal has the opposite fault. RemoveObject drops the identifier entry by key alone, without looking at who owns it, so removing the second object erases the first one's entry. The name side does check the owner, but when the owner goes, the entry simply disappears, even if another object has the same name. The rename and renumber paths in ObjectChanged behave the same way: they drop the old entry and never ask who else could take it.

Take a type with value 2 and instance 5. The device class builds identifiers as type shifted left by 22 combined with the instance, so this is 8388613. Add A named "Pump", then B named "Fan", both with that identifier. Under the present lines B's Add throws, GetObjectByName("Fan") gives null, and removing A leaves 8388613 unknown. With the new lines B waits behind A on 8388613 and owns "Fan" at once. Removing A makes B the answer for 8388613.

I want each key to have one owner, as now, plus an ordered queue of the other objects that carry it. Claiming a free key makes the object its owner; claiming a taken one puts it at the end of the queue. Releasing a key as owner hands it to the first in the queue, or removes the entry if nobody waits. Releasing it as a waiting object only leaves the queue. The invariant is that a queue exists only for a key that has an owner, and an empty queue is discarded.

The obvious alternative is to turn both tables into dictionaries of lists. I reject that because m_instNrRef and m_nameRef are protected, so a derived class may rely on their type, and every lookup would have to pick the first element itself. Another option is to scan for another holder when an owner leaves, but the manager has no list of all its objects, and the rejected ones are exactly those it has forgotten. Separate queues beside the existing tables leave the lookups as plain dictionary reads.

Both tables need the same rules with different key types, so the claim and release logic should be written once, generic over the key. I compare objects by reference in it. Two duplicates are just the objects that might count as equal if CBacObj defines value equality, and List.Contains or List.Remove would then confuse them. This also means RemoveObject must be given the same instance that was added, which the device class probably does, since the present name removal already depends on the stored object matching.

Renumbering needs one precaution. The old identifier can equal the current one when a refused change has been set back. Today removing and re-adding the entry is harmless in that case. With a queue it is not: releasing would promote the next object, and the one whose change was refused would end up at the back. So the release must happen only when the identifiers differ, while the claim can always run because it does nothing for an object that already owns or waits for the key.

User instance numbers have to follow the same idea. If A and B share 5 and A moves to 9, number 5 is released, although B still has it, and the next free number could be one already in use. In ObjectChanged I let the existing release happen and then mark the old number used again if its identifier still has an owner. I prefer this to blocking the release, because the handling of a refused change sets the number back and may raise a further event, and whether a number is marked at that moment probably decides how that event is treated.

In RemoveObject there is no such nested event, so a check before the release is the simpler form: the user number is freed only when no other object has the identifier. The question has to be asked before the keys are released further down, while the tables still show the state before removal. Hardware numbers stay as they are. They come from HardwareIdentifierRaw rather than from the identifier that the tables use, so sharing an identifier says nothing certain about them.

Adding the same instance twice must not register its handler twice. Today the second Add throws before the subscription, which prevents it by accident. Since a duplicate no longer throws, I unsubscribe before subscribing. That also covers an object added again after ClearLists, which empties the tables and leaves subscriptions alone, so today that object gets the handler a second time. ClearLists has to empty the queues as well, or a stale object could be promoted after a reset.

Callers notice some differences, all of them wanted. An object with a duplicate identifier is found by name, and its renumbering and renaming are followed like any other, including the same refusals. ContainsObject stays true after a removal if another object carries the identifier, and the device class asks exactly that about objects it handles. The warning for a shared identifier remains, but no longer arrives as a caught exception.

Several comments also have to change because they describe the old losses: the two field descriptions, the note on the throwing Add, the claim that RemoveObject mirrors AddObject exactly, and the remark in GetObjectByName that null may mean an unindexed duplicate. After this, null means that no tracked object has the name, and a shared name gives the object that took it first.

Tests should pin the order with three objects on one identifier: removing the first gives the second, and removing the third while it waits changes nothing for the others. They should renumber a waiting object from 5 to 9 and check that 8388617 finds it, that 8388613 still finds the owner, and that UserInstNrUsed holds for both numbers. I would add a refused renumbering by an owner with others waiting, a rename by the owner of a shared name, a removal of the duplicate alone, and a double add followed by one change.

@@ -16,15 +16,25 @@
         /// </summary>
         protected CInstNrInfo[] m_info;
         /// <summary>
-        /// Keyed by CBacObj.Identifier; the first object added with a given identifier owns the
-        /// entry.
+        /// Keyed by CBacObj.Identifier; the first object that took a given identifier owns the
+        /// entry, later ones wait in m_instNrWaiting.
         /// </summary>
         protected Dictionary<UInt32, CBacObj> m_instNrRef;
         /// <summary>
-        /// Keyed by object name; the first object added with a given name owns the entry, and later
-        /// duplicates are not indexed.
+        /// Keyed by object name; the first object that took a given name owns the entry, later
+        /// ones wait in m_nameWaiting.
         /// </summary>
         protected Dictionary<string, CBacObj> m_nameRef;
+
+        /// <summary>
+        /// Objects whose identifier is owned by another object, in the order they took it. A key
+        /// is present only while at least one object waits for it.
+        /// </summary>
+        private Dictionary<UInt32, List<CBacObj>> m_instNrWaiting;
+        /// <summary>
+        /// Same as m_instNrWaiting, for object names.
+        /// </summary>
+        private Dictionary<string, List<CBacObj>> m_nameWaiting;
 
         /// <summary>
         /// Maps the object type from enum to index, for user instances
@@ -126,19 +136,21 @@
                                                             // Rebuilds the identifier the object had before the
                                                             // change, so the stale index entry can be dropped.
                                                             UInt32 oldIdentifier = obj.Identifier + originalInstNr;
-                                                            // Only removes the entry if this object owns it, so
-                                                            // another object that shares the key is left in
-                                                            // place.
-                                                            if ((true == m_instNrRef.ContainsKey(oldIdentifier)) && (m_instNrRef[oldIdentifier] == obj))
+                                                            // Both identifiers are equal after a rollback;
+                                                            // the object then keeps its place ahead of the
+                                                            // objects waiting behind it.
+                                                            if (oldIdentifier != obj.Identifier)
                                                             {
-                                                                m_instNrRef.Remove(oldIdentifier);
+                                                                ReleaseKey(m_instNrRef, m_instNrWaiting, oldIdentifier, obj);
                                                             }
-                                                            // If another object already holds the new
-                                                            // identifier, this object stays unindexed by
-                                                            // identifier rather than overwriting that entry.
-                                                            if (false == m_instNrRef.ContainsKey(obj.Identifier))
+                                                            ClaimKey(m_instNrRef, m_instNrWaiting, obj.Identifier, obj);
+
+                                                            // The old number was released above, but another
+                                                            // object may still carry it.
+                                                            if ((true == m_instNrRef.ContainsKey(oldIdentifier)) &&
+                                                                (false == iNfo.HasInstNr(oldValue, CInstNrInfo.E_LIST.USER_INST)))
                                                             {
-                                                                m_instNrRef.Add(obj.Identifier, obj);
+                                                                iNfo.AddInstNr(oldValue, CInstNrInfo.E_LIST.USER_INST);
                                                             }
                                                         }
                                                     }
@@ -171,16 +183,10 @@
                                                     }
                                                     else
                                                     {
-                                                        // name is valid and does not exist in the list
-                                                        // in case it exists and the old name is the same as the object we remove it
-                                                        if ((true == m_nameRef.ContainsKey(oldName)) && (m_nameRef[oldName] == obj))
-                                                        {
-                                                            // The entry is removed only if this object owns the
-                                                            // old name, so a duplicate owner keeps its entry.
-                                                            m_nameRef.Remove(oldName);
-                                                        }
-                                                        // add and enable it
-                                                        m_nameRef.Add(obj.Name, obj);
+                                                        // name is valid and does not exist in the list;
+                                                        // the old name passes to the next object waiting for it
+                                                        ReleaseKey(m_nameRef, m_nameWaiting, oldName, obj);
+                                                        ClaimKey(m_nameRef, m_nameWaiting, obj.Name, obj);
                                                     }
                                                 }
                                             }
@@ -261,6 +267,8 @@
 
             m_instNrRef = new Dictionary<UInt32, CBacObj>();
             m_nameRef = new Dictionary<string, CBacObj>();
+            m_instNrWaiting = new Dictionary<UInt32, List<CBacObj>>();
+            m_nameWaiting = new Dictionary<string, List<CBacObj>>();
 
             {
                 int i = 0;
@@ -417,20 +425,20 @@
                 }
             }
 
-            // A duplicate identifier makes Add throw. The exception is only logged, and because
-            // the subscription comes later in the block, the object then receives no change
-            // events.
+            // An object whose identifier or name is already owned waits for it, and is subscribed
+            // like any other object.
             try
             {
-                m_instNrRef.Add(obj.Identifier, obj);
-
-                // A duplicate name is silently not indexed; the first object keeps it.
-                if (false == m_nameRef.ContainsKey(obj.Name))
-                {
-                    m_nameRef.Add(obj.Name, obj);
-                }
-
-                // Subscribe object for changes
+                if (false == ClaimKey(m_instNrRef, m_instNrWaiting, obj.Identifier, obj))
+                {
+                    log.Warn("Object shares its identifier with another object: " + obj);
+                }
+
+                // A duplicate name is queued silently; the first object keeps it.
+                ClaimKey(m_nameRef, m_nameWaiting, obj.Name, obj);
+
+                // Subscribe object for changes, only once even if it is added again
+                obj.ObjectChanged -= this.ObjectChanged;
                 obj.ObjectChanged += this.ObjectChanged;
             }
             catch (Exception exc)
@@ -454,7 +462,7 @@
             System.Exception e = null;
             log.Warn("[CInstNrManager.cpp] CInstNrManager::RemoveObject(CBacObj ");
 
-            // Mirrors AddObject: frees the same user and hardware numbers for the same types.
+            // Mirrors AddObject, but a user number stays used while another object carries it.
             if (true == CBacObj.CheckIsKnownType(obj.Type))
             {
                 // Get the instance numbers reflist
@@ -464,8 +472,11 @@
                     // Get the instance number from the object
                     CUnsignedBacVal id = (CUnsignedBacVal)obj.Id[1];
 
-                    // free the instance number
-                    iNfo.RemoveInstNr(id.Get(), CInstNrInfo.E_LIST.USER_INST);
+                    // free the instance number, unless another object still has it
+                    if (false == IsIdentifierShared(obj))
+                    {
+                        iNfo.RemoveInstNr(id.Get(), CInstNrInfo.E_LIST.USER_INST);
+                    }
 
                     // can the object be natively on the EDGE?
                     if (obj.IsNative && obj.Type != E_OBJS.DEVICE)
@@ -484,18 +495,11 @@
             // remove it from our map
             try
             {
-                // Removes by key alone, so if another object owns this identifier, that object's
-                // entry is removed.
-                m_instNrRef.Remove(obj.Identifier);
-
-                if (true == m_nameRef.ContainsKey(obj.Name))
-                {
-                    // Remove only in case the object to be remove is in the name list (entry might have been changed)
-                    if (m_nameRef[obj.Name] == obj)
-                    {
-                        m_nameRef.Remove(obj.Name);
-                    }
-                }
+                // Entries owned by other objects stay; entries owned by this object pass to the
+                // next object waiting for them.
+                ReleaseKey(m_instNrRef, m_instNrWaiting, obj.Identifier, obj);
+                ReleaseKey(m_nameRef, m_nameWaiting, obj.Name, obj);
+
                 // UN-Subscribe object changes
                 obj.ObjectChanged -= this.ObjectChanged;
             }
@@ -544,8 +548,8 @@
         {
             CBacObj result = null;
 
-            // Null is returned both for an unknown name and for a name whose object was not
-            // indexed because of a duplicate.
+            // Null means that no tracked object has the name. If several objects share it, the
+            // one that took it first is returned.
             if (false == this.m_nameRef.TryGetValue(name, out result))
             {
                 return null;
@@ -566,6 +570,8 @@
             }
             this.m_instNrRef.Clear();
             this.m_nameRef.Clear();
+            this.m_instNrWaiting.Clear();
+            this.m_nameWaiting.Clear();
         }
 
         /// <summary>
@@ -574,6 +580,88 @@
         private void Dump()
         {
             log.Warn("[CInstNrManager.cpp] CInstNrManager::Dump( ");
+        }
+
+        /// <summary>
+        /// Makes obj the owner of the key, or queues it behind the present owner. Does nothing if
+        /// obj already owns the key or waits for it.
+        /// </summary>
+        /// <returns>true if obj owns the key</returns>
+        private static bool ClaimKey<TKey>(Dictionary<TKey, CBacObj> index,
+            Dictionary<TKey, List<CBacObj>> waiting, TKey key, CBacObj obj)
+        {
+            CBacObj owner = null;
+            if (false == index.TryGetValue(key, out owner))
+            {
+                index.Add(key, obj);
+                return true;
+            }
+
+            if (Object.ReferenceEquals(owner, obj))
+            {
+                return true;
+            }
+
+            List<CBacObj> queue = null;
+            if (false == waiting.TryGetValue(key, out queue))
+            {
+                queue = new List<CBacObj>();
+                waiting.Add(key, queue);
+            }
+
+            if (false == queue.Exists(o => Object.ReferenceEquals(o, obj)))
+            {
+                queue.Add(obj);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws obj from the key. If obj owns it, the object waiting longest takes over.
+        /// </summary>
+        private static void ReleaseKey<TKey>(Dictionary<TKey, CBacObj> index,
+            Dictionary<TKey, List<CBacObj>> waiting, TKey key, CBacObj obj)
+        {
+            List<CBacObj> queue = null;
+            waiting.TryGetValue(key, out queue);
+
+            CBacObj owner = null;
+            if ((true == index.TryGetValue(key, out owner)) && Object.ReferenceEquals(owner, obj))
+            {
+                if (null == queue)
+                {
+                    index.Remove(key);
+                }
+                else
+                {
+                    index[key] = queue[0];
+                    queue.RemoveAt(0);
+                }
+            }
+            else if (null != queue)
+            {
+                queue.RemoveAll(o => Object.ReferenceEquals(o, obj));
+            }
+
+            if ((null != queue) && (0 == queue.Count))
+            {
+                waiting.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an object other than obj is tracked with the identifier of obj
+        /// </summary>
+        private bool IsIdentifierShared(CBacObj obj)
+        {
+            CBacObj owner = null;
+            if (false == m_instNrRef.TryGetValue(obj.Identifier, out owner))
+            {
+                return false;
+            }
+
+            return (false == Object.ReferenceEquals(owner, obj)) || m_instNrWaiting.ContainsKey(obj.Identifier);
         }
 
         private void Silence_LNK2022_BUG(string s)
